A quality estimate says how good a call sounded but not what spoiled it. The delay and loss impairments are worked out on the way to the score and then dropped, so anyone who wants to tell the user whether lag or lost packets is to blame has to redo the sums by hand.

An estimate should also tell how many R points each of the two cost, and whether delay, loss or both keep the call below Good, or nothing does. Scores, levels and the way estimates are obtained must stay as they are; a printed estimate may show the extra figures.

The grading in Of works out two quantities that matter to a person with a bad call: d, the points the one-way delay takes off R, and loss, the points the packet loss takes off. It subtracts both from 93.2, turns R into a MOS, and returns an Estimate with R, the MOS, the level, the raw delay and the clamped loss percentage. The two impairments are local variables and vanish at the return.

That leaves an estimate that says a call is poor without saying why. The inputs are still in it, but milliseconds and percent are not comparable with each other. Someone looking at 300 ms and 5% cannot tell which weighs more without repeating the two formulas, including the extra slope past 177.3 ms and the flattening curve for loss. Copying those elsewhere is the sort of duplication that drifts apart.

A concrete case is 100 ms with 5% loss. The delay costs 2.4 points and the loss costs 95 * 5 / 25, which is 19, so R is 71.8 and the MOS about 3.68, below Good. Today that is all the caller gets. With the change the same call gives the same R and MOS, and also reports 2.4 points for delay, 19 for loss, and Loss as what holds it back.

The first design question is when to blame anything at all. Even a fine call loses a few points to delay, and naming a culprit for it would be noise. I draw the line at Good, because the callers I know of do so too: the call test treats Fair, Poor and Bad as a bad result, and the sound check compares the level against Good. So a call graded Excellent or Good answers None.

The second question is whether simply naming the larger impairment is enough. It is not when both are heavy. Take 300 ms and 5% loss: the delay costs 7.2 plus 0.11 * 122.7, about 20.7 points, and the loss costs 19. R falls to about 53.5 and the MOS to about 2.76. Blaming delay alone would be misleading, since with the delay gone R would be 74.2 and the MOS about 3.79, still below Good. This is the case for Both.

So the rule I want looks at the lesser impairment by itself. If a call suffering only that one would still grade below Good, mending the greater one is not enough and the answer is Both. Otherwise the greater one is named. This needs only one extra grading, because whatever the lesser does alone, the greater does at least as badly. I prefer it to a fixed ratio between the two, which would be an arbitrary number with no meaning to a listener.

There is a middle case worth settling: neither impairment alone sinks the call, but together they do. At 200 ms and 2% loss the delay costs about 7.3 and the loss about 8.6, so R is about 77.3 and the MOS about 3.92, which rounds to 3.9. The lesser alone leaves R near 85.9, comfortably Good, so the answer is Loss, the larger share. That is honest enough, since removing it does bring the call back to Good. An exact tie also goes to loss; it hardly matters, but it should be deterministic.

To ask the question for one impairment alone I need the R to MOS step separately from Of, so it becomes MosOf, with the same floor at R 0 and the same hold within 1 to 4.5. The two impairment formulas likewise become small functions used both by Of and by the estimate, and 93.2 gets the name CleanR because it is now needed twice. The arithmetic keeps its order of operations, so R and the MOS come out exactly as they do now.

For carrying the answer I considered more positional parameters on the record. That would change its constructor and its deconstruction, and any code that builds or takes apart an Estimate would break. Properties set at creation would avoid that, but a record built elsewhere would silently hold zeros. Computing them from OneWayMs, LossPct and Level avoids both: the estimate already holds everything needed, a copy made with a different delay stays consistent, and equality still rests on the same five values.

One side effect remains. A record prints its public properties, so the text of an Estimate gains three entries, and a serialiser would probably pick them up too. I do not know of a caller that depends on that text, but it is worth a check that nothing stores or compares it.

A missing delay deserves a thought. Of treats null or negative as zero while keeping the raw value in the estimate, and the delay function does the same, so such an estimate reports 0 points for delay and can only ever blame loss. That is right given what was measured, and OneWayMs being null still lets a caller see that the delay was unknown. Loss needs no such handling, because the percentage the estimate carries is already clamped.

Tests should pin the three examples above as Loss, Both and Loss, plus 300 ms with no loss, where R is about 72.5 and the MOS about 3.71, as Delay. A 100 ms call without loss, with its R of 90.8, should give None while still reporting 2.4 points. I would also check a null delay with 5% loss for 0 delay points and Loss, and compare R and the MOS on a spread of inputs with the present formulas, so that moving the arithmetic is shown to change no grade.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How good did the call sound? Grades the quality from the one-way delay and the packet loss
 /// over <b>five</b> levels: Excellent, Good, Fair, Poor and Bad. An R score is worked out from
-/// the delay and loss impairments and turned into a MOS, and the MOS picks the level.
+/// the delay and loss impairments and turned into a MOS, and the MOS picks the level. The
+/// estimate also tells what each impairment cost and which of them holds the call below Good.
 /// </summary>
 public static class VoiceQuality
 {
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// What holds a call below <see cref="Level.Good"/> (score &lt; 4).
+    /// </summary>
+    public enum Impairment
+    {
+        /// <summary>Nothing — the call grades <c>Good</c> or better.</summary>
+        None,
+
+        /// <summary>The one-way delay, wholly or for the larger part.</summary>
+        Delay,
+
+        /// <summary>The packet loss, wholly or for the larger part.</summary>
+        Loss,
+
+        /// <summary>Each of the two alone would already keep the call below <c>Good</c>.</summary>
+        Both,
+    }
+
+    /// <summary>
     /// Delay added by the device's own audio path, in milliseconds.
     /// </summary>
     public const double DeviceAudioMs = 40;
@@ -44,6 +63,9 @@
 
     // Loss percentage at which the loss impairment reaches half of its ceiling of 95.
     private const double Bpl = 20;
+
+    // The R score of a call with neither delay nor loss.
+    private const double CleanR = 93.2;
 
     /// <summary>
     /// Reads a figure to a tenth, halves going up — <c>ShownMos(4.25)</c> is 4.3.
@@ -71,28 +93,18 @@
     /// </summary>
     public static Estimate Of(double? oneWayMs, double lossPct)
     {
-        // A null or negative delay counts as zero delay, but the Estimate still carries the raw
-        // value.
-        double delay = Math.Max(oneWayMs ?? 0, 0);
-
-        // 0.024 per millisecond, plus 0.11 for every millisecond beyond 177.3
-        double d = (0.024 * delay) + (delay > 177.3 ? 0.11 * (delay - 177.3) : 0);
+        // A null or negative delay costs nothing, but the Estimate still carries the raw value.
+        double d = DelayImpairment(oneWayMs);
 
         // Out-of-range loss is clamped to 0–100, and the clamped figure is what the Estimate
         // reports.
         double percent = Math.Clamp(lossPct, 0, 100);
-
-        // The impairment rises steeply at first and then flattens. At 20% it is 95*20/40 = 47.5,
-        // and at 100% it is about 79.2, so it never reaches 95.
-        double loss = 95 * percent / (percent + Bpl);
+        double loss = LossImpairment(percent);
 
         // With a 100 ms delay and no loss, d is 2.4 and R is 90.8. Heavy delay plus heavy loss
         // drives R to its floor of 0.
-        double r = Math.Clamp(93.2 - d - loss, 0, 100);
-
-        // R of 0 maps straight to a MOS of 1, and the cubic is held within 1–4.5. For R 90.8: 1 +
-        // 3.178 + 0.180 gives about 4.36, which grades Excellent.
-        double mos = r <= 0 ? 1 : Math.Clamp(1 + (0.035 * r) + (7E-6 * r * (r - 60) * (100 - r)), 1, 4.5);
+        double r = Math.Clamp(CleanR - d - loss, 0, 100);
+        double mos = MosOf(r);
 
         return new Estimate(r, mos, LevelOf(mos), oneWayMs, percent);
     }
@@ -114,6 +126,38 @@
            ? null
            : Of(rttMs / 2 + (2 * (jitterMs ?? 0)) + DeviceAudioMs + CodecMs, losses.Max());
 
+    // The R points a one-way delay costs; a missing or negative delay counts as none.
+    private static double DelayImpairment(double? oneWayMs)
+    {
+        double delay = Math.Max(oneWayMs ?? 0, 0);
+
+        // 0.024 per millisecond, plus 0.11 for every millisecond beyond 177.3
+        return (0.024 * delay) + (delay > 177.3 ? 0.11 * (delay - 177.3) : 0);
+    }
+
+    // The R points a loss of 0–100% costs. The impairment rises steeply at first and then
+    // flattens. At 20% it is 95*20/40 = 47.5, and at 100% it is about 79.2, so it never reaches 95.
+    private static double LossImpairment(double percent) => 95 * percent / (percent + Bpl);
+
+    // R of 0 maps straight to a MOS of 1, and the cubic is held within 1–4.5. For R 90.8: 1 +
+    // 3.178 + 0.180 gives about 4.36, which grades Excellent.
+    private static double MosOf(double r)
+        => r <= 0 ? 1 : Math.Clamp(1 + (0.035 * r) + (7E-6 * r * (r - 60) * (100 - r)), 1, 4.5);
+
+    // Names what keeps a call of this level below Good, from the R points each impairment costs.
+    private static Impairment CauseOf(Level level, double delay, double loss)
+    {
+        if (level is Level.Excellent or Level.Good)
+            return Impairment.None;
+
+        // When even the lesser one alone grades below Good, mending the greater is not enough.
+        Level lesserAlone = LevelOf(MosOf(CleanR - Math.Min(delay, loss)));
+        if (lesserAlone is not (Level.Excellent or Level.Good))
+            return Impairment.Both;
+
+        return delay > loss ? Impairment.Delay : Impairment.Loss;
+    }
+
     /// <summary>
     /// The lowest MOS of Poor, Fair, Good and Excellent, in that order.
     /// </summary>
@@ -123,5 +167,15 @@
     /// One reading of a call: the R score, the MOS, its level, the one-way delay it was read at
     /// and the clamped loss percentage.
     /// </summary>
-    public sealed record Estimate(double R, double Mos, Level Level, double? OneWayMs, double LossPct);
+    public sealed record Estimate(double R, double Mos, Level Level, double? OneWayMs, double LossPct)
+    {
+        /// <summary>The R points the delay cost; 0 when the delay is missing.</summary>
+        public double DelayPoints => DelayImpairment(OneWayMs);
+
+        /// <summary>The R points the packet loss cost.</summary>
+        public double LossPoints => LossImpairment(LossPct);
+
+        /// <summary>What holds the call below <c>Good</c>, if anything does.</summary>
+        public Impairment HeldBackBy => CauseOf(Level, DelayPoints, LossPoints);
+    }
 }
